A script can set a static field by name but never read one back. A test driven through Host.Do therefore cannot tell what a tap or an event did to a counter or a flag. Show prints only scene objects and PlayerPrefs. Wanted: a get command that prints a static field's current value without running a frame. If the line also gives a value, a mismatch should stop the script. A mistyped type or field name should give a plain message rather than a null dereference, for setting as well as reading.

Today the set case splits its argument at the last dot, looks the type up in the assembly that holds AdsManager, and calls GetField with the default binding. It then writes the field with a null instance, converting the rest through Arg. Scripts can push state into static fields this way, but nothing ever reads one back. The default branch throws "unknown command: " plus the word, so "get ExcavatorDiging.hitPoint" fails today with "unknown command: get". Tests built on Host.Do can watch the scene through show, but they are blind to the statics that level logic probably keeps its counters in.

I want a get command that takes the same dotted name and prints "name = value". Reading changes nothing in the game, so it should return before Engine.Frame, as show does. If it ran a frame, a read in the middle of a script would shift every later timing by one frame. That is the most important thing to keep.

To make get useful as a check in scripted tests, an optional rest gives the expected value. I compare text with text, not object with object. The expected value is read through Arg with the field's type, as set would read it, and then both sides are rendered the same way. Writing "5.0" for a float field that holds 5 therefore counts as equal. When they differ, the command still prints the line first and then throws InvalidOperationException with the name, the actual value and the expected text. The output shows what was there even when the script stops.

Set and get need the same lookup, so I move it into one helper that returns the FieldInfo. The comment about the last dot moves with it. The old lookup fails badly. A missing type makes GetType return null, and the chained GetField throws a NullReferenceException. A name with no dot makes Substring(0, -1) throw ArgumentOutOfRangeException. The helper checks the dot and the type and throws ArgumentException "no type for " plus the name. It asks for public static fields only and throws "no static field " plus the name when nothing matches. The old comment already required the field to be static. An instance field used to get past GetField and fail inside SetValue; it now fails in the lookup with a clearer message. Valid set lines behave exactly as before, and only the kind and wording of errors for bad names change.

Values need a rendering that matches how Arg reads text. Object.ToString would print a float in the current culture, and a Vector3 in whatever format the engine uses. So the formatter writes a GameObject as its name, a Vector3 as three invariant numbers joined with commas, and anything IFormattable with the invariant culture. That last case covers numbers and enums, where an enum prints its name. Everything else uses ToString, so bools print "True", which Convert.ChangeType reads back. Null prints "null". The Vector3 case has to come before the IFormattable case in the switch in case the engine's vector implements it. I first wanted to call the formatter Text, but that name is already the UI type matched in Show, so I pick a different name.

The header comment says show runs no frame, wait runs many, and the other commands are followed by one. That must now include get. The summary of commands also gains get.

There is a scoping trap. All switch sections share one block, so names like f, e, tap and dot already belong to it. I name the new local field, and set no longer declares dot at all. I also avoid naming it g, because that name appears as a lambda parameter in the tap case.

Take a script that runs "set ExcavatorDiging.hitPoint 3" and then "get ExcavatorDiging.hitPoint", assuming hitPoint is an int. The set works as before and runs one frame. The get prints "ExcavatorDiging.hitPoint = 3", unless that frame changed it, and runs no frame. "get ExcavatorDiging.hitPoint 4" prints the same line and then throws "ExcavatorDiging.hitPoint is 3, expected 4". "set Nope.x 1" used to throw NullReferenceException and now throws ArgumentException "no type for Nope.x".

Tests should cover four things. A get must not advance frames, so Time or animation state read by show stays the same. A matching expectation must pass after format normalisation, for example float "0.50" against 0.5. A mismatch must throw after printing. An unknown type or field must throw ArgumentException for both set and get.

@@ -1,8 +1,9 @@
 /*
  * Turns one text command at a time into player input for the game running on Engine, and prints
  * what the scene shows. Do reflects into the active scene for tap handlers, raises EventManager
- * delegates and sets static fields, with Call and Arg converting text to each parameter's type.
- * Those commands are followed by one frame, while wait runs many frames and show runs none.
+ * delegates and sets or reads static fields, with Call and Arg converting text to each parameter's
+ * type. Those commands are followed by one frame, except get, which like show runs none, while wait
+ * runs many frames.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Passes the player's input on, one command a line: a tap on a button, a key, an event that a level
-/// raises, a static set, a wait, or show.
+/// raises, a static set or get, a wait, or show.
 /// </summary>
 public static class Host
 {
@@ -48,12 +49,18 @@
                 Call(e, e.GetType().GetMethod("Invoke"), rest);
                 break;
             case "set":
-                // The last dot splits 'ExcavatorDiging.hitPoint' into type and field name. The
-                // field is set with no instance, so it must be static.
-                int dot = words[1].LastIndexOf('.');
-                FieldInfo f = typeof(AdsManager).Assembly.GetType(words[1].Substring(0, dot)).GetField(words[1].Substring(dot + 1));
+                FieldInfo f = Static(words[1]);
                 f.SetValue(null, Arg(rest, f.FieldType));
                 break;
+            case "get":
+                // Reading changes nothing, so like show it runs no frame. A rest is the expected
+                // value, read as set reads it, and a different value stops the script.
+                FieldInfo field = Static(words[1]);
+                string now = Shown(field.GetValue(null));
+                Console.WriteLine(words[1] + " = " + now);
+                if (rest != null && now != Shown(Arg(rest, field.FieldType)))
+                    throw new InvalidOperationException(words[1] + " is " + now + ", expected " + rest);
+                return;
             case "wait":
                 // Run already steps round(seconds × 60) frames, at least one, so 'wait 0.1' is 6
                 // frames and no extra frame is needed.
@@ -93,6 +100,28 @@
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    // The last dot splits 'ExcavatorDiging.hitPoint' into type and field name. The field is read
+    // and set with no instance, so it must be static.
+    static FieldInfo Static(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        Type type = dot < 0 ? null : typeof(AdsManager).Assembly.GetType(name.Substring(0, dot));
+        if (type == null) throw new ArgumentException("no type for " + name);
+        FieldInfo f = type.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+        if (f == null) throw new ArgumentException("no static field " + name);
+        return f;
+    }
+
+    // Writes a value close to the way Arg reads it, with invariant numbers and a Vector3 as x,y,z.
+    static string Shown(object v) => v switch
+    {
+        null => "null",
+        GameObject g => g.name,
+        Vector3 p => string.Join(",", new[] { p.x, p.y, p.z }.Select(x => x.ToString(CultureInfo.InvariantCulture))),
+        IFormattable x => x.ToString(null, CultureInfo.InvariantCulture),
+        _ => v.ToString()
+    };
+
     // The open scene, its active objects with what they show, and the saved PlayerPrefs.
     static void Show()
     {
